The normal closing and opening wipes freeze part-way when the game is paused with a time scale of zero, and they drag in strong slow motion. Callers polling transitioning then wait forever. Both wipes should keep moving and finish regardless of time scale.

Close and Open each move their panels by 8 units, decrement steps and then yield a WaitForSeconds of 0.1f * Time.unscaledDeltaTime. The length of that wait comes from unscaled time, but WaitForSeconds counts it down in scaled time. With Time.timeScale at 0 the scaled clock stands still, so even this tiny wait never ends and the coroutine stays at its first yield. Open sets transitioning to false only after its loop, so the flag stays true; Close probably clears it in the same way further down. FrontEnd_1 loops while transitioning is true, so a wipe stuck like this can hold up its caller for good.

At normal speed and a steady frame rate, a tenth of a frame has always passed by the next frame, so the wait already amounts to one step per frame. Yielding null says exactly that and takes both clocks out of it. WaitForSecondsRealtime with the same product would also get through a pause, but it would keep an odd dependence on the last frame's length: after a two-second loading frame it would hold a single step for 0.2 seconds. Choosing a fixed real duration would change the normal pace, which nobody needs here.

Take 60 frames per second. At time scale 1 both forms take one frame per step. At 0.04 the present wait is about 0.00167 scaled seconds while each frame adds about 0.00067, so a step takes roughly three frames; with a null yield it takes one. At 0 the present loop never reaches its second step, while the new one goes on every frame. The other visible difference is that a wipe started right after a long frame no longer lingers on a step.

A play-mode test should set the time scale to 0, start each wipe, let a little over 16 frames pass and assert that transitioning is false, then restore the time scale. It should wait by frames, because a scaled wait in the test would hang too. DemoCloseTransition is a separate path with its own pacing, and I leave it alone; whether it can ever start during a pause still has to be checked.

@@ -72,9 +72,10 @@
             pos.x -= 8;
             rightSlide.transform.position = pos;
             steps--;
-            // The wait is one tenth of the last unscaled frame time, but it is counted in scaled
-            // time.
-            yield return new WaitForSeconds(0.1f * Time.unscaledDeltaTime);
+            // One step per rendered frame. Waiting for a frame, not for scaled seconds, keeps the
+            // wipe moving while Time.timeScale is 0 or very low, so callers that poll
+            // transitioning are not left waiting on a paused game.
+            yield return null;
 		    }
         GetComponent<AudioSource>().PlayOneShot(audio_Slam);
         // The planet name and text colour are read from the persistent progress object only after
@@ -115,7 +116,9 @@
             pos.x += 8;
             rightSlide.transform.position = pos;
             steps--;
-            yield return new WaitForSeconds(0.1f * Time.unscaledDeltaTime);
+            // One step per rendered frame, as in Close, so the panels also part and the flag
+            // below is also cleared while the game is paused.
+            yield return null;
 		    }
         transitioning = false;
 		}
